Opening the PvT average type panel does more work than it should. Each time the panel is built it sets up access to its resource strings from scratch, so the same resource set is located and read again for every opening, although its contents never change while the program runs. This happens on a key press, where the user is waiting for the menu to appear. Please make repeated openings reuse what the first one has loaded. Titles, key texts and their language selection, key order and button values must stay exactly as they are.

InitializePanel starts by constructing a ResourceManager for the AvgTypePanelInfo resources and holds it in a local variable. Two SetPropertiesFromResource calls and one GetString call for the title use it, and then it goes out of scope. The expensive part of a ResourceManager is not its constructor but the first lookup, which finds the manifest stream, possibly probes for satellite assemblies, and opens a reader over the set. The manager keeps that result for later lookups, but here it is discarded as soon as InitializePanel returns.

That matters because the panel is short-lived. The measurement setup panel branches to it by handing over the panel type and an argument array holding the measurement, so an instance is probably constructed on each activation. I should confirm that in the activation code, but even if some instances are kept, a derived panel also runs this constructor and pays the same price again. Nothing in the resource name or the assembly depends on the instance, so there is no reason for the manager to be an instance concern.

I make the manager a private static readonly field, built from the same base name and the same Assembly.GetExecutingAssembly() call. The field initializer runs in this class, so the executing assembly is the same one InitializePanel gets today. The two key loads and the title lookup then go through the field. Keeping it private means a derived class cannot come to depend on it, and the protected key fields next to it are untouched.

The other candidate is to keep the finished strings, or even the keys, in static state. I reject both. A stored title would freeze whatever language is current at the first opening, and the key objects carry state such as KeyState, a help context and a click handler that belong to one panel. Sharing only the manager removes the repeated loading and leaves each lookup live. A lazily filled field with a null check would add code without gain, since the constructor of ResourceManager does not read the resources and is cheap to run once.

Take two openings in a row under the same UI culture. With the present lines, the first creates a manager and opens the set to resolve the "AvgType._pwrAvg." and "AvgType._LogPwrAvg." prefixes and "AvgType.Title"; the second creates another manager and opens the set again for the same entries. With the new lines, the second opening finds the set already loaded in the shared manager and only performs the lookups. Both openings end up with the same texts.

Now take a UI culture that switches between two openings. GetString without a culture argument consults the current UI culture on every call, and a ResourceManager keeps a separate set for each culture. The second opening therefore still gets its title in the new language, loading that culture's set once. Missing resources also behave as before: the failure comes from the lookup inside InitializePanel, not from creating the manager, so it does not turn into a type initialization error.

Sharing raises two questions. Lookups on a ResourceManager are safe from several threads, so concurrent construction is no problem. The other is whether SetPropertiesFromResource treats the manager as read-only. It takes it as an argument and probably just reads strings, but I need to check that it never calls ReleaseAllResources, which would throw away the benefit for everyone. The cost is that the loaded set stays in memory for the life of the process, which is small for one title and two keys.

A test should build the panel twice and compare Title and the loaded key texts between the instances, then do the same with CurrentUICulture changed in between, to pin down that language selection stays live. I would not assert on timing, because that is fragile; profiling a few repeated openings is the better way to confirm that the resource set is read only once.

@@ -3,7 +3,8 @@
  * loaded from resource strings. Both keys form a one-of-N list bound to the "Average Type PvT"
  * dictionary parameter, each carrying a ButtonData value. Help topics are chosen from the
  * measurement mode of the PvTMeasurement passed in args[0]. Clicking either key returns to the
- * previous panel.
+ * previous panel. The resource manager behind the strings is shared by all instances, so only the
+ * first panel built for a given UI culture pays for loading the resource set.
  */
 using System;
 using System.Resources;
@@ -28,6 +29,15 @@
     {
         protected IOneOfNSelectionSoftKeyInfo _pwrAvg;
         protected IOneOfNSelectionSoftKeyInfo _LogPwrAvg;
+
+        // Shared by all instances. A manager keeps the resource sets it has loaded, so a manager
+        // per panel would locate and read the same set again each time a panel is built.
+        // Only the manager is kept, not the strings: each lookup still follows the UI culture
+        // that is current when the panel is built. Do not call ReleaseAllResources on it, as
+        // that would drop the loaded sets for every later panel.
+        private static readonly ResourceManager _resMgr = new ResourceManager(
+            "Agilent.SA.MeasPresentation.PvT.PvTWimax.SoftpanelInfos.Resources.AvgTypePanelInfo",
+            Assembly.GetExecutingAssembly());
 
         public AvgTypePanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -73,16 +83,13 @@
 
         private void InitializePanel()
         {
-            // Load resources
-            ResourceManager resMgr = new ResourceManager("Agilent.SA.MeasPresentation.PvT.PvTWimax.SoftpanelInfos.Resources.AvgTypePanelInfo", Assembly.GetExecutingAssembly());
-
             // Determine softkey Types
             _pwrAvg = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_pwrAvg);
             _LogPwrAvg = Agilent.SA.Application.SoftKeyInfoFactory.CreateInstance<IOneOfNSelectionSoftKeyInfo>(_LogPwrAvg);
 
             // Initialize softkeys
-            _pwrAvg.SetPropertiesFromResource("AvgType._pwrAvg.", resMgr);
-            _LogPwrAvg.SetPropertiesFromResource("AvgType._LogPwrAvg.", resMgr);
+            _pwrAvg.SetPropertiesFromResource("AvgType._pwrAvg.", _resMgr);
+            _LogPwrAvg.SetPropertiesFromResource("AvgType._LogPwrAvg.", _resMgr);
 
             // Set key properties and click events
             _pwrAvg.ButtonStyle = ImmediateActionStyle.IA_ONE_OF_N;
@@ -117,7 +124,7 @@
             AddBlankKey();
 
             // initialize panel
-            Title = resMgr.GetString("AvgType.Title");
+            Title = _resMgr.GetString("AvgType.Title");
             Name = "AvgTypePanel";
         }
 
